The analysis window block accepts window coefficients only as a full-length list. Most windows used with it are symmetric, so a sender has to work out and pass every value twice. If it passes only the first half, the block hands over half as many values as the size it declares for the transfer.

Let a sender supply just the first half of a symmetric window and have the DSP receive the complete window. Full-length lists, and lists of any other length, must behave exactly as they do today, with no extra tag or setting for the sender.

ReceiveData checks the tag in the first element, creates a write package whose size is BlockSize, and fills DoubleValues with everything after the tag. Nothing compares the number of values with the size given to the package. A full list works because its length happens to agree with BlockSize, while a list holding half a window goes through just as readily and leaves the package with half the values it was sized for. What the package does with such a mismatch still has to be checked, but it cannot know that the missing half is a mirror image.

The need comes from the shape of the data. A symmetric window is fully described by its first half, and here that half has a natural length: InputBlockSize, which is half of BlockSize. The length alone can therefore tell a half window from a full one. For any non-zero size the two counts never coincide, so a correct full list cannot be mistaken for a half.

I considered a second tag or a flag in the list. Either would be more explicit, but it would add to what senders have to agree on, and the task asks for no extra tag or setting. The repcount argument is also there, but giving it a meaning for this purpose would be a guess about what callers pass in it. Checking the length keeps the existing call as it is and puts the decision right where the values are unpacked.

Take a stored size of 4, so BlockSize is 8, and a list with the tag followed by 0.1, 0.4, 0.7, 0.9. At present DoubleValues gets those four numbers in a package created for eight. With the change the four values match InputBlockSize, and DoubleValues becomes 0.1, 0.4, 0.7, 0.9, 0.9, 0.7, 0.4, 0.1. A list with all eight values after the tag gives the same eight values in both cases, because eight is not equal to InputBlockSize.

The middle needs care. The full length is even, so the mirror has no single centre sample and the last value of the half appears twice. That is right for a window where the first and last samples are equal. A periodic window, which has one peak sample and no matching last sample, is not symmetric in this sense and still has to be sent in full. I want the comments to say this plainly, since the mistake would be easy to make and hard to hear.

Other lengths stay as they are. Six values for a BlockSize of 8 are neither a half nor a full window, and rejecting or padding them would be a different decision from the one asked for. One case does change its result: a full window prepared for a block of half the present size now has exactly the half length, so it is mirrored into a shape with two humps. Today that same list fills only half of the package, so it is already wrong, and I accept this as the price of recognising halves by length.

The conversion to a double array stays ahead of the length check, so a value that is not a boxed double still throws InvalidCastException at the same step, before anything is written. The mirroring itself fits in a small private static method that builds a new array, so the sender's list is never touched. The descriptions of ReceiveData have to mention the half form too, because they are where a sender would look for it.

A test should capture the package that reaches the DSP and look at DoubleValues. It should pin down the mirrored result for a half list, including the repeated middle value, then the unchanged values for a full list, and the unchanged values for a list of some other length. A list with a different tag should still write nothing, whatever its length.

@@ -5,7 +5,8 @@
  * exceeds 255. BlockSize reports twice the stored blockSize and InputBlockSize reports the stored
  * value, so the generated code, the data package and the diagram cell all see the doubled size.
  * ReceiveData forwards a list of values to the DSP only when its first element matches a given
- * tag.
+ * tag. The list may carry the whole window or only the first half of a symmetric one, which is
+ * mirrored to full length before it is written.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,10 @@
         /// Writes a block of values to the DSP only when the first list element equals the text
         /// from U8IPZoo1I(265882); any other list is ignored. An empty list throws at arr[0],
         /// because ArrayList indexing is range-checked.
+        /// The values after the tag are normally the whole window, BlockSize of them. When there
+        /// are exactly InputBlockSize of them, they are taken as the first half of a symmetric
+        /// window and mirrored to full length. A periodic window is not symmetric in this sense
+        /// and must be sent whole. Any other number of values is passed on as it is.
         /// </summary>
         public override void ReceiveData(ArrayList arr, int repcount)
         {
@@ -75,10 +80,18 @@
                 FixInt32ArrayPackage Package = new FixInt32ArrayPackage(this, null, this.Text + r3a7Jn5eyWbdTV7cy4.EF1Gv3qoSdtl92ZOCB.U8IPZoo1I(1057704), 8, 24, BlockSize);
                 Package.mode = Package.PackageMode.Write;
                 ArrayList arr1 = new ArrayList(arr);
-                // Skips the tag at index 0, so a list of 513 items yields 512 doubles.
+                // Skips the tag at index 0, so a list of 513 items yields 512 doubles and a list
+                // of 257 items yields 256.
                 // ToArray(typeof(double)) throws InvalidCastException if any remaining item is not
                 // a boxed double.
-                Package.DoubleValues = (double[])arr1.GetRange(1, arr1.Count - 1).ToArray(typeof(double));
+                double[] values = (double[])arr1.GetRange(1, arr1.Count - 1).ToArray(typeof(double));
+                // InputBlockSize is half of BlockSize, so this many values can only be half a
+                // window.
+                if (values.Length == InputBlockSize)
+                {
+                    values = MirrorHalfWindow(values);
+                }
+                Package.DoubleValues = values;
                 // The package is sent only after its mode and values are set.
                 Dsp.Write(Package);
             }
@@ -95,6 +108,25 @@
 
         public override void ReturnResources()
         {
+        }
+
+        /// <summary>
+        /// Builds a full symmetric window from its first half. The second half repeats the first
+        /// in reverse order, so the last value of the half appears twice in the middle; for
+        /// example, { 0.1, 0.4, 0.9 } gives { 0.1, 0.4, 0.9, 0.9, 0.4, 0.1 }.
+        /// </summary>
+        private static double[] MirrorHalfWindow(double[] half)
+        {
+            double[] full = new double[half.Length * 2];
+
+            for (int i = 0; i < half.Length; ++i)
+            {
+                // The same value goes i places from the front and i places from the back.
+                full[i] = half[i];
+                full[full.Length - 1 - i] = half[i];
+            }
+
+            return full;
         }
 
         #endregion
